The toolbar's zoom combo box is the only way to change the view scale. The user has to open the drop-down and pick an entry, and there is no quick gesture to step to the next or previous zoom level. The usual Ctrl + mouse wheel and Ctrl + plus/minus do nothing to the zoom.

The toolbar should support these gestures. Each one should step the selected scale one entry along the scales the host offers, and the new choice should reach the host's binding like a normal pick. Hosts that handle zoom gestures themselves need a way to turn this off.

Today the toolbar is a passive holder of dependency properties. The zoom state is two of them. CobScaleSource is the list the combo box shows, and SelectedViewScaling is the chosen value. SelectedViewScaling is registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, so whatever the combo box writes into it flows out to the host. The code-behind does only one thing beyond storing values. ButtonClick nudges keyboard focus away from ViewScaleComboBox after a styled button is clicked. Nothing in the class reacts to wheel or key input, so the only route to a new zoom level is the drop-down.

That is the gap. Stepping the zoom is the most common thing a user does with a zoom control. Ctrl + wheel and Ctrl + plus/minus are the conventional gestures for it, and the toolbar already has everything it needs to serve them. It has the ordered list of offered scales and the property the host listens to. The missing part is the logic that moves one entry along that list.

I want the stepping inside the toolbar, not in each host. The list and the selected value both live here. A host would otherwise need its own copy of the list and its own handlers, and it would have to keep them in step with the combo box. The toolbar can stay free of command execution. The file's header states that it never runs any of the commands, and that stays true. I do not touch ViewScaleCommand. I only move SelectedViewScaling, which the host already observes through its binding. Executing ViewScaleCommand instead might look tempting, but nothing in these lines says what parameter that command expects. Driving it from here would invent a contract the host may not honour.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown, and I do not attach handlers in the constructor. The overrides exist on every UIElement, need no registration, and run for anything inside the control. The key handling therefore works whether focus sits in the combo box or on one of the buttons. Both overrides call the base first and bail out if the event is already handled. Both also require the Control modifier, checked with a mask against Keyboard.Modifiers, so Ctrl+Shift still counts. Plain wheel scrolling, and plain plus or minus typed anywhere, pass through untouched. For keys I accept both the main-row keys (OemPlus, OemMinus) and the numeric keypad (Add, Subtract).

The stepping core works from a helper that reads CobScaleSource and keeps only the ViewScalingTypes items, in list order, through OfType. That needs System.Linq, which the file does not import yet. The List type comes from System.Collections.Generic, which is already imported. Filtering by type matches the existing note on CobScaleSource. The combo box can only show a selection when the items are ViewScalingTypes values, so stepping onto anything else would leave the combo box blank. A null source yields an empty list, and stepping then reports that nothing happened.

The step itself finds SelectedViewScaling in that list and moves one position forward for a positive step or backward for a negative one. At either end it stops, because wrapping from the largest zoom back to the smallest would be a jarring jump. When the current value is not in the list at all, for example the OneHundred default against a host list that omits it, a forward step lands on the first entry and a backward step on the last. That gives the user a defined starting point instead of a dead gesture.

Wheel up and Ctrl+plus map to a forward step. That reads as "zoom in" only if the host lists the scales from smallest to largest. I expect that is how CobScaleSource is filled, but it still has to be checked against the host. If the order turns out reversed, only the sign mapping in the two overrides changes, not the stepping core.

The write uses SetCurrentValue rather than the CLR setter. A SetValue call from inside the control sets a local value. With some binding modes that replaces the host's binding. SetCurrentValue changes the effective value and leaves the binding in place. Because the property binds two-way by default, the new value still travels out to the host's source exactly as a drop-down pick does. This is the main correctness point of the whole feature.

The events are marked handled only when a step actually happened. Take Ctrl + wheel at the largest entry, or any gesture while the source is null. The event then continues to whatever the host does with it, for example a scroll viewer or a canvas zoom of its own. The toolbar does not swallow input it did nothing with.

Some hosts may already bind Ctrl + wheel to their own zoom logic. For them I add a boolean dependency property, true by default, that turns the stepping off. It follows the same wrapper-plus-registration pattern as IsTrimmingMode, with PropertyMetadata and nameof, so it binds like the rest. Both overrides check it right after the base call and the handled check.

Here is an example. CobScaleSource holds three ViewScalingTypes values with OneHundred in the middle, and SelectedViewScaling is OneHundred. Today, Ctrl + wheel up over the toolbar leaves SelectedViewScaling at OneHundred, and the host sees no change. With the new code, a positive Delta steps forward: SelectedViewScaling becomes the third entry, the host's source receives it, and the event is handled. A second Ctrl + wheel up finds no entry past the third, changes nothing, and lets the event pass on. In a second case CobScaleSource is null. Ctrl+minus changes nothing, both today and after the change, and the key event is not marked handled.

Alongside the code, a few comments go stale or need extending. The file header describes what the control does in general, so it gains a sentence on the gestures and on the fact that they move SelectedViewScaling without running any command. The SelectedViewScaling summary gets a note that stepping also writes it and that the host binding survives that write. The CobScaleSource summary gets a note that the gestures walk its ViewScalingTypes entries in list order. Nothing public is renamed, and all existing defaults stay as they are. The only new public name is the switch property, which hosts need to know by name to turn the feature off.

A test should pin down several things. Stepping forward and backward moves exactly one entry. It stops at both ends without wrapping. A value missing from the list jumps to the first or last entry depending on direction. Non-ViewScalingTypes items are skipped. A null source is a no-op that leaves the event unhandled. After a step, a two-way binding on SelectedViewScaling is still attached and its source holds the new value. The switch set to false leaves SelectedViewScaling untouched for every gesture. Finally, wheel or plus/minus input without Control changes nothing.

@@ -6,10 +6,14 @@
  * out to the host's binding. The toolbar itself never executes any of the commands, and each one
  * stays null until the host binds it. Button clicks routed to ButtonClick move keyboard focus away
  * from the zoom combo box, which needs the field that InitializeComponent sets.
+ * Ctrl + mouse wheel and Ctrl + plus/minus inside the toolbar step SelectedViewScaling one entry
+ * along CobScaleSource, so the zoom can change without opening the drop-down. This only moves the
+ * selected value; the host still reacts through its binding, and no command is run here.
  */
 using Elp.Defines;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -282,7 +286,8 @@
         /// <summary>
         /// Zoom level chosen in ViewScaleComboBox, ViewScalingTypes.OneHundred by default. Because
         /// it binds two-way by default, a host binding written without a Mode still receives the
-        /// user's selection.
+        /// user's selection. Zoom stepping gestures write it too, through SetCurrentValue, so the
+        /// host's binding stays attached and receives the stepped value the same way.
         /// </summary>
         public ViewModels.ViewScalingTypes SelectedViewScaling
         {
@@ -301,7 +306,8 @@
         /// Items listed by ViewScaleComboBox through its ItemsSource binding, and the combo box
         /// shows nothing to pick while this is null. The combo box compares SelectedViewScaling
         /// against these items, so a selection only shows when the items are ViewScalingTypes
-        /// values.
+        /// values. Zoom stepping walks the ViewScalingTypes items in list order, skipping any
+        /// other items, and a forward step moves toward the end of the list.
         /// </summary>
         public IEnumerable CobScaleSource
         {
@@ -314,6 +320,23 @@
                 typeof(IEnumerable),
                 typeof(ToolBar),
                 new PropertyMetadata(null)
+                );
+
+        /// <summary>
+        /// Whether Ctrl + mouse wheel and Ctrl + plus/minus step SelectedViewScaling through
+        /// CobScaleSource. True by default; a host that handles zoom gestures itself sets it false.
+        /// </summary>
+        public bool IsScaleSteppingEnabled
+        {
+            get { return (bool)GetValue(IsScaleSteppingEnabledProperty); }
+            set { SetValue(IsScaleSteppingEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsScaleSteppingEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsScaleSteppingEnabled),
+                typeof(bool),
+                typeof(ToolBar),
+                new PropertyMetadata(true)
                 );
 
         public ICommand PlaceCommand
@@ -351,6 +374,108 @@
                 ViewScaleComboBox.MoveFocus(tReq);
             }
         }
+        #region Scale Stepping
+
+        /// <summary>
+        /// ViewScalingTypes values listed in CobScaleSource, in list order. Items of any other
+        /// type are skipped, since the combo box cannot show them as a selection.
+        /// </summary>
+        private List<ViewModels.ViewScalingTypes> GetScaleItems()
+        {
+            var source = CobScaleSource;
+            if (source == null)
+            {
+                return new List<ViewModels.ViewScalingTypes>();
+            }
+            return source.OfType<ViewModels.ViewScalingTypes>().ToList();
+        }
+
+        /// <summary>
+        /// Moves SelectedViewScaling one entry forward (step &gt; 0) or backward (step &lt; 0) in
+        /// CobScaleSource. It stops at both ends without wrapping. A value missing from the list
+        /// jumps to the first entry going forward and to the last going backward. Returns false
+        /// when nothing changed.
+        /// </summary>
+        private bool StepViewScaling(int step)
+        {
+            var items = GetScaleItems();
+            if (items.Count == 0 || step == 0)
+            {
+                return false;
+            }
+
+            int index = items.IndexOf(SelectedViewScaling);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                next = index + (step > 0 ? 1 : -1);
+                if (next < 0 || next >= items.Count)
+                {
+                    return false;
+                }
+            }
+
+            // SetCurrentValue keeps the host's binding in place, and the two-way binding
+            // still carries the new value out to the host.
+            SetCurrentValue(SelectedViewScalingProperty, items[next]);
+            return true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsScaleSteppingEnabled)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            // Only a real step consumes the gesture; otherwise it goes on to the host.
+            if (StepViewScaling(e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsScaleSteppingEnabled)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            int step;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    step = 1;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+            if (StepViewScaling(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Constructer
 
         /// <summary>
